A staff request check can settle on a perk whose staff role nobody has been hired for, and then it gives up, even when another ready perk belongs to someone on the payroll. Teams with few staff therefore miss requests they could have had. Designers should be able to choose, per droplet, that only perks with a hired staff member are considered. Droplets that do not opt in must behave as they do today.

The gathering loop in CooledDown looks at two things: whether the perk entry tests true and whether its onCooldown is 0. Whether anyone fills the role behind the perk plays no part there. That question only comes up afterwards, when the boxed caller is unboxed as a StaffCharacter and an id of 0 makes the whole check return false. By then the choice has been made, so one perk with an empty role can sink the attempt while a usable perk sits in the same list.

Take two ready perks, one for an Engineer and one for a Commercial, with hiredEngineer.id at 0 and hiredCommercial.id at 7. Under the present lines both go into chooseFrom. If the Engineer perk is the one picked, the id test returns false and no request happens on that check. With the new setting on, the Engineer perk never enters the list, the Commercial perk is the only candidate, and the id test passes. The later conditions still have their say.

I want the test at the point of gathering and not a second draw after a failed one. A redraw would need a loop around the choice and the boxing of the caller, plus a way to remember which perks had already failed. Filtering up front needs one extra condition, and the existing empty-list return covers the case where no ready perk has a hired staff member. The filter makes requests more frequent for thinly staffed teams, which is a balance decision, so it belongs in an inspector flag, onlyFilledRoles, that starts out false. With it false the new condition short-circuits and the list is built exactly as before. The game's tests set up this droplet by assigning its requestScreen, and that keeps working.

The role lookup goes in a small helper, RoleFilled, that uses the same rule as the later test: an id other than 0 means filled. It handles Engineer, Commercial and PitCrew, and answers false for any other staff type, since there is no hired member to ask for. I keep the later id test, because it is still what protects droplets that leave the flag off, and I extend its comment to say how the two relate. One side effect with the flag on is that a check with no staffed perk ends at the empty list, before any caller is boxed for it. That is probably harmless, since the check returns false either way, but other readers of that context entry are worth a quick look.

A test should pin down three cases. With the flag on and the two perks above, repeated checks never fail because of the empty Engineer role. With the flag on and every role at id 0, CooledDown returns false. With the flag off, an unfilled role that gets picked still returns false. Existing droplets keep the default, so somebody has to tick the flag wherever the new behaviour is wanted.

@@ -23,6 +23,32 @@
     Perks.Perk chosenPerk;
     ContextBox caller;
 
+    [Header("Only consider perks whose staff role is filled")]
+    /// <summary>
+    /// When set, perks whose role has no hired staff are left out before one is picked. When not
+    /// set, picking such a perk makes the whole check fail.
+    /// </summary>
+    public bool onlyFilledRoles = false;
+
+    /// <summary>
+    /// True if someone is hired for the given role. Types that cannot make a request count as
+    /// unfilled.
+    /// </summary>
+    bool RoleFilled(CastList.CharType staffType)
+    {
+        switch (staffType)
+        {
+            case CastList.CharType.Engineer:
+                return ((StaffCharacter)CastList.inst.hiredEngineer).id != 0;
+            case CastList.CharType.Commercial:
+                return ((StaffCharacter)CastList.inst.hiredCommercial).id != 0;
+            case CastList.CharType.PitCrew:
+                return ((StaffCharacter)CastList.inst.hiredPitCrew).id != 0;
+            default:
+                return false;
+        }
+    }
+
     public override bool CooledDown()
     {
 
@@ -32,6 +58,8 @@
             // Skips entries that test false, then any with a nonzero cooldown.
             if (!p) continue;
             if (p.onCooldown != 0) continue;
+            // Optionally skips perks that have no one to make the call.
+            if (onlyFilledRoles && !RoleFilled(p.staffType)) continue;
             chooseFrom.Add(p);
         }
         if (chooseFrom.Count == 0) return false;
@@ -54,7 +82,8 @@
                 break;
         }
 
-        // Id 0 means the role is unfilled, so there is no one to make the call.
+        // Id 0 means the role is unfilled, so there is no one to make the call. With
+        // onlyFilledRoles set, such perks were already left out while gathering.
         if (((StaffCharacter)caller.unboxed).id == 0)
         {
             return false;
